CalcRewardData spells out the card draw three times, once per chest kind, although the kinds differ only in how many cards are picked and in the coin card a legend chest always grants. That rule lives in the draw, far from the pool it depends on, and a chest kind given a pool but no branch in the draw would silently yield no cards. Each kind should be described in one place and drawn by one shared routine. Players must notice nothing: same odds, same card order, and still no cards for a kind without a pool.

CalcRewardData begins with Init and then switches on ChestType. The NormalChest and RareChest branches hold the same two loops statement for statement: PickRewardCardCount random pairs go into SelectCardRewardList, then TotalShowCard - PickRewardCardCount random pairs go into RemainCardShowList. The LegendChest branch repeats those loops too, with one twist in front. So the same three statements, pick an index, add the pair, remove it from the pool, appear six times with only the target list changing.

The twist is the real awkwardness. A legend chest first takes RewardOriginList[0], and that is the coin pair only because the LegendChest case of Init happens to add a 300-coin pair first. Its random loop then runs PickRewardCardCount - 1 times to make up for the card already granted. Anyone reordering the pool sees nothing beside it in code saying that the first position matters, and the bare minus one only makes sense with the comment above it.

There is also a trap for the next chest kind. Adding a case to Init with a pool and a count looks complete, but without a matching case in CalcRewardData the switch falls through and both output lists gain nothing. No exception points at the omission. With the draw driven by what Init sets up, that second place to remember goes away.

What varies between kinds is therefore small: the pool, how many cards are granted, and how many of the granted ones are fixed. The first two are already set per case in Init. I want the third there as well, so I add FixedRewardCardCount next to PickRewardCardCount. Normal and rare chests state 0, and the legend chest states 1 right above the coin pair it refers to, with a remark that this pair has to stay at the front.

I keep PickRewardCardCount as the total number of cards the player gets, the fixed one included. Splitting it into a fixed and a random count is tempting, but then the existing 3 for the legend chest would have to become 2, and the number of shown cards would need a sum. With the total kept, the random picks are PickRewardCardCount - FixedRewardCardCount and the shown cards remain TotalShowCard - PickRewardCardCount, which is the expression all three branches use now.

Another route is to leave the switch and only pull the loops into a helper. That shortens the method, but the legend rule stays apart from its pool and a new kind still needs two cases. Going the other way, a table of chest descriptions in place of Init's switch would touch every pool entry for little gain, since the pools themselves are readable and not the source of the trouble. Moving one number into Init and dropping the second switch is the middle ground.

The draw itself then needs two small private methods. MoveReward takes a pool index and a target list, adds the pair and removes it from the pool, so no path can do one without the other. MoveRandomRewards calls it a given number of times with a fresh Random.Range over the current pool size. The fixed cards use MoveReward with index 0, which keeps them out of the random generator just as the legend branch does today.

The case without a pool needs care. The comment on ChestType promises that any value other than the three kinds leaves the pool empty and that CalcRewardData adds nothing; today the switch delivers that because no case matches. A shared routine has no such natural stop. On a fresh instance PickRewardCardCount is 0, so it would try to show five cards, and reading index 0 of an empty list throws. After a legend chest the counts would still be 3 and 1, and the fixed card would fail first.

So the method returns right after Init when RewardOriginList is empty. That one check covers both situations, whatever the counts hold from an earlier chest, and it keeps the promise in the comment literally true. I prefer it to a default case that zeroes the counts, because zero granted cards still leaves five to show. I do not add a guard for a pool that is too small but not empty: the comments in Init put the smallest pool at five pairs, exactly enough for the five cards.

Take a legend chest as an example. The present branch moves the pair of Coin and 300 into SelectCardRewardList, leaving nine of the ten pairs, then calls Random.Range with upper bounds 9 and 8 for the other two picks and 7 and 6 for the two shown cards. Under the new lines FixedRewardCardCount is 1, so the same coin pair moves first, 3 - 1 gives two random picks with bounds 9 and 8, and 5 - 3 gives two shown cards with bounds 7 and 6. Five pairs stay undrawn either way, and if the first random index is 0 the second coin pair is granted too.

A normal chest is simpler. Today it draws one pick with an upper bound of 5 and four shown cards with bounds 4, 3, 2 and 1, which empties the pool. In the new version the fixed loop runs zero times, 1 - 0 gives one pick with bound 5, and 5 - 1 gives the same four draws. Since the number, order and bounds of the Random.Range calls match in every kind, a seeded generator should produce identical cards before and after, not merely the same odds.

Callers keep what they rely on. GameRewardCardPanel chains SetChestType and CalcRewardData, and the method keeps its name, signature and return type. CardItem takes a random entry from SelectCardRewardList and the first entry of RemainCardShowList, so the order within the lists matters, and I preserve it. The lists are still appended to and never reset by the draw, so the need to call Clear between chests is unchanged. The new field and methods are private, so nothing outside can come to depend on them.

Two comments need to move with the code. The description at the top says only random pairs are moved out of the pool, which glosses over the fixed coin; since fixed pairs become a notion of their own, it should name them. The explanation of the legend coin belongs beside its count in Init, where someone editing the pool will meet it. The note on Random.Range excluding its upper bound stays with the single remaining call.

A test should seed the generator and pin the exact contents of both lists for each of the three kinds, ideally captured from the present code so that any shift in the order of draws shows up. Beyond that, it should check that a legend chest always has 300 coins as its first selected card, that the selected counts are 1, 2 and 3 with five cards in total, and that a value outside the three kinds leaves both lists untouched, including when a legend chest was drawn just before.

@@ -1,7 +1,8 @@
 /*
  * Draws the cards for a treasure chest. SetChestType picks the chest kind, and CalcRewardData
- * fills a fresh pool of (item type, amount) pairs for that kind. It then moves random pairs out of
- * the pool: first into SelectCardRewardList for the cards the player gets, then into
+ * fills a fresh pool of (item type, amount) pairs for that kind. It then moves pairs out of the
+ * pool: first any fixed pairs and the random picks into SelectCardRewardList for the cards the
+ * player gets, then more random pairs into
  * RemainCardShowList for the other cards shown, five cards in all. Each drawn pair is removed from
  * the pool, so a pool entry appears at most once, though two equal pairs can both appear. The
  * output lists are appended to, not reset, so Clear has to run between chests.
@@ -13,7 +14,10 @@
 public class ChestRandomReward
 {
 		private const int TotalShowCard = 5;
+		// All cards the player gets, including the fixed ones.
 		private int PickRewardCardCount = 0;
+		// How many of those are always granted, taken from the front of the pool.
+		private int FixedRewardCardCount = 0;
 		/// <summary>
 		/// Only NormalChest, RareChest and LegendChest have pools; any other value leaves the pool
 		/// empty and CalcRewardData adds nothing.
@@ -76,6 +80,7 @@
 						case MTreasureChestInfo.MChestType.NormalChest:
 								// Five pairs: one picked and four shown empties the pool.
 								PickRewardCardCount = 1;
+								FixedRewardCardCount = 0;
 								RewardOriginList.Add(new KeyValuePair<int, int>((int)MRandomItemType.Coin, 50)); //金币
 								RewardOriginList.Add(new KeyValuePair<int, int>((int)MRandomItemType.PropRocket, 1));
 								RewardOriginList.Add(new KeyValuePair<int, int>((int)MRandomItemType.PropBomb, 1));
@@ -85,6 +90,7 @@
 						case MTreasureChestInfo.MChestType.RareChest:
 								// Nine pairs: two picked and three shown leave four undrawn.
 								PickRewardCardCount = 2;
+								FixedRewardCardCount = 0;
 								RewardOriginList.Add(new KeyValuePair<int, int>((int)MRandomItemType.Coin, 150)); //金币
 								RewardOriginList.Add(new KeyValuePair<int, int>((int)MRandomItemType.PropRocket, 1));
 								RewardOriginList.Add(new KeyValuePair<int, int>((int)MRandomItemType.PropBomb, 1));
@@ -99,6 +105,10 @@
 								// Ten pairs, the first two identical coin pairs: one fixed coin,
 								// two random picks and two shown leave five undrawn.
 								PickRewardCardCount = 3;
+								//第一个固定金币
+								// The first coin pair has to stay at the front of the pool: a legend
+								// chest always grants it. The second one can still be drawn.
+								FixedRewardCardCount = 1;
 								RewardOriginList.Add(new KeyValuePair<int, int>((int)MRandomItemType.Coin, 300)); //金币
 								RewardOriginList.Add(new KeyValuePair<int, int>((int)MRandomItemType.Coin, 300)); //金币
 								RewardOriginList.Add(new KeyValuePair<int, int>((int)MRandomItemType.PropRocket, 2));
@@ -113,66 +123,43 @@
 				}
 		}
 
+		/// <summary>
+		/// Draws the cards for the current chest kind: the fixed cards, then the random picks, then
+		/// the cards that are only shown. Init describes each kind; nothing here depends on it.
+		/// </summary>
 		public void CalcRewardData()
 		{
 				Init();
-				int rewardIndex = 0;
-				switch (ChestType)
+				// A chest kind without a pool draws nothing, whatever counts an earlier chest left.
+				if (RewardOriginList.Count == 0)
+						return;
+
+				for (int i = 0; i < FixedRewardCardCount; ++i)
 				{
-						case MTreasureChestInfo.MChestType.NormalChest:
-								for (int i = 0; i < PickRewardCardCount; ++i)
-								{
-										// Random.Range with ints excludes the upper bound, so the
-										// index runs from 0 to Count - 1, and RemoveAt keeps later
-										// draws from repeating it.
-										rewardIndex = UnityEngine.Random.Range(0, RewardOriginList.Count);
-										SelectCardRewardList.Add(RewardOriginList[rewardIndex]);
-										RewardOriginList.RemoveAt(rewardIndex);
-								}
-								for (int i = 0; i < TotalShowCard - PickRewardCardCount; ++i)
-								{
-										rewardIndex = UnityEngine.Random.Range(0, RewardOriginList.Count);
-										RemainCardShowList.Add(RewardOriginList[rewardIndex]);
-										RewardOriginList.RemoveAt(rewardIndex);
-								}
-								break;
-						case MTreasureChestInfo.MChestType.RareChest:
-								for (int i = 0; i < PickRewardCardCount; ++i)
-								{
-										rewardIndex = UnityEngine.Random.Range(0, RewardOriginList.Count);
-										SelectCardRewardList.Add(RewardOriginList[rewardIndex]);
-										RewardOriginList.RemoveAt(rewardIndex);
-								}
-								for (int i = 0; i < TotalShowCard - PickRewardCardCount; ++i)
-								{
-										rewardIndex = UnityEngine.Random.Range(0, RewardOriginList.Count);
-										RemainCardShowList.Add(RewardOriginList[rewardIndex]);
-										RewardOriginList.RemoveAt(rewardIndex);
-								}
-								break;
-						// Index 0 is the first 300-coin pair, so a legend chest always grants
-						// coins; the second coin pair can still be drawn below.
-						case MTreasureChestInfo.MChestType.LegendChest:
-								//第一个固定金币
-								SelectCardRewardList.Add(RewardOriginList[0]);
-								RewardOriginList.RemoveAt(0);
-								// Loops PickRewardCardCount - 1 times because the fixed coin
-								// already filled one of the three picks.
-								for (int i = 0; i < PickRewardCardCount - 1; ++i)
-								{
-										rewardIndex = UnityEngine.Random.Range(0, RewardOriginList.Count);
-										SelectCardRewardList.Add(RewardOriginList[rewardIndex]);
-										RewardOriginList.RemoveAt(rewardIndex);
-								}
-								for (int i = 0; i < TotalShowCard - PickRewardCardCount; ++i)
-								{
-										rewardIndex = UnityEngine.Random.Range(0, RewardOriginList.Count);
-										RemainCardShowList.Add(RewardOriginList[rewardIndex]);
-										RewardOriginList.RemoveAt(rewardIndex);
-								}
-								break;
+						MoveReward(0, SelectCardRewardList);
 				}
-    }
+				MoveRandomRewards(PickRewardCardCount - FixedRewardCardCount, SelectCardRewardList);
+				MoveRandomRewards(TotalShowCard - PickRewardCardCount, RemainCardShowList);
+		}
+
+		private void MoveRandomRewards(int count, List<KeyValuePair<int, int>> target)
+		{
+				for (int i = 0; i < count; ++i)
+				{
+						// Random.Range with ints excludes the upper bound, so the index runs
+						// from 0 to Count - 1.
+						MoveReward(UnityEngine.Random.Range(0, RewardOriginList.Count), target);
+				}
+		}
+
+		/// <summary>
+		/// Removing the pair from the pool keeps later draws from repeating it.
+		/// </summary>
+		private void MoveReward(int rewardIndex, List<KeyValuePair<int, int>> target)
+		{
+				target.Add(RewardOriginList[rewardIndex]);
+				RewardOriginList.RemoveAt(rewardIndex);
+		}
 
 		/// <summary>
 		/// Empties every list, including FinalRewardList, which nothing in this class fills.
